The comments on Metric describe how resource and research metrics line up with ResourceType and ResearchType, but only as sums such as 99 + 1, so any code that moves between them has to repeat bare offsets. None breaks the sum and gives a number no metric has. Casting a PlanetaryBodyType to NameplateType has the same flaw for kinds without a nameplate, such as Asteroid. Please provide ready conversions in both directions for metrics, and from body type to nameplate type, with a clear answer when no counterpart exists. Existing names and numbers must stay as they are.

The relationship between Metric and the two type enums is real, but today it exists only as prose. The comment above MineralResource says the value is 99 plus ResourceType.Mineral, and the one above HumanResearch says 999 plus ResearchType.Human. Code that wants the metric for a resource has to read that, copy the number and cast. The type system does nothing to help, and a bare 99 at a call site explains nothing.

The sum is right for every member with a counterpart. ResourceType.Nuclear is 4, and 99 + 4 is 103, the value of NuclearResource. ResearchType.Guardian is 3, and 999 + 3 is 1002, the value of GuardianResearch. The trouble starts at None, which is zero in both enums. For a resource the sum gives 99, one below MineralResource, and for research it gives 999, one below HumanResearch. Neither is a metric, yet C# casts both without complaint.

The reverse direction is weaker still. Subtracting 99 from a Metric only makes sense for the four resource values. Morale is 25000, so the subtraction yields 24901, which as a ResourceType is nonsense that still compiles. HumanResearch would become 901. Whoever writes the subtraction also has to write a range check, and the present comments do not mention that.

NameplateType and PlanetaryBodyType have a milder version of the same gap. The comment promises that a cast keeps the shared kinds, and for Station that holds, since it is 10000 on both sides. The promise covers only the shared names, though. PlanetaryBodyType.Asteroid is 1100, so casting it gives a NameplateType of 1100, which is neither a named kind nor None. A later comparison against None then says that a nameplate kind exists when there is none.

I want the conversions to sit beside the enums they belong to, as extension methods in small static classes. That way the rule is next to the values it depends on, and a call reads as resourceType.ToMetric() with no number in it. The two ToMetric methods take different enum types, so they can share a name without ambiguity. I end the class names in Conversions; whether another global class already uses one of those names still has to be checked at build time.

For the bodies I choose a switch over named members and not the arithmetic from the comments. Wrapping the sum in a method would hide the offset, but it would still need a separate check for None and for values outside the run. A switch states each pair outright, its default branch handles everything else, and it stays correct even if a group of numbers is ever laid out differently. The price is one more case in each direction whenever a resource or research kind is added, which I accept because the omission gives a plain empty answer and not a wrong metric.

The empty answer needs some thought, because the enums differ. ResourceType, ResearchType and NameplateType all have None, so ToResourceType, ToResearchType and ToNameplateType can return it. Metric has no such member, and adding one would mean picking a number in an enum whose values are deliberately spaced. So ToMetric returns a nullable Metric, with null for None. A caller that has already ruled out None can read Value, and one that has not is made to deal with the case by the compiler. Throwing would be harsher than needed, since None is an ordinary value of these enums.

With the new methods the examples come out cleanly. ResourceType.Nuclear.ToMetric() gives NuclearResource, the same as the sum, while ResourceType.None.ToMetric() gives null where the sum gives 99. Metric.Morale.ToResourceType() gives None where the subtraction gives 24901. PlanetaryBodyType.Station.ToNameplateType() gives Station exactly as the cast does, while Asteroid gives None where the cast gives 1100.

I leave out a method from NameplateType back to PlanetaryBodyType. The comment already says that the shared names have the same values, and every nameplate kind is one of those shared names, so a cast in that direction cannot land on an unnamed number. A method there would only repeat the cast under a longer name.

The existing comments remain true, but they should no longer steer readers toward doing the sums themselves. Each of the two metric comments gains a sentence saying that None has no metric and pointing to the conversion methods. The nameplate comment keeps its statement about casts and adds that the other body kinds have no name there, so the conversion from PlanetaryBodyType should go through ToNameplateType. That leaves the numbering documented while making the safe route the obvious one.

Nothing about the enums themselves moves. No member is renamed, reordered or renumbered, so a value that is stored as an int keeps its meaning, and so does a plain cast that some code probably performs today. The rest of the program refers to members by name, such as ItemQuality.Trash or Axis.HorizontalAxis, and creates defaults with expressions like new DamageType(); extension methods on four other enums have no bearing on any of that. Places that already do the arithmetic can switch over one at a time.

A test should walk every ResourceType and ResearchType value except None, convert it to a metric and back, and expect the starting value. Looping over Enum.GetValues matters here, because it catches a new member that has no case in the switch. It should also pin null for both None values, None for Morale in both reverse conversions, and None from ToResourceType for a research metric such as HumanResearch. For bodies it should check the four shared kinds, and that Nebula, Anomaly and Asteroid all give None.

@@ -285,7 +285,8 @@
 	Lives = 5,
 	/// <summary>
 	/// The resource metrics follow the order of ResourceType, so MineralResource is 99 plus
-	/// ResourceType.Mineral, for example 99 + 1 = 100.
+	/// ResourceType.Mineral, for example 99 + 1 = 100. ResourceType.None has no metric, so convert
+	/// with ToMetric and ToResourceType instead of repeating the sum.
 	/// </summary>
 	MineralResource = 100,
 	EnergyResource = 101,
@@ -293,13 +294,39 @@
 	NuclearResource = 103,
 	/// <summary>
 	/// The research metrics follow the order of ResearchType, so HumanResearch is 999 plus
-	/// ResearchType.Human, for example 999 + 1 = 1000.
+	/// ResearchType.Human, for example 999 + 1 = 1000. ResearchType.None has no metric, so convert
+	/// with ToMetric and ToResearchType instead of repeating the sum.
 	/// </summary>
 	HumanResearch = 1000,
 	XenoidResearch = 1001,
 	GuardianResearch = 1002,
 	Morale = 25000
 }
+public static class MetricConversions{
+	/// <summary>
+	/// The resource this metric counts, or ResourceType.None if it is not a resource metric.
+	/// </summary>
+	public static ResourceType ToResourceType(this Metric metric){
+		switch (metric) {
+			case Metric.MineralResource: return ResourceType.Mineral;
+			case Metric.EnergyResource: return ResourceType.Energy;
+			case Metric.ExoticResource: return ResourceType.Exotic;
+			case Metric.NuclearResource: return ResourceType.Nuclear;
+			default: return ResourceType.None;
+		}
+	}
+	/// <summary>
+	/// The research this metric counts, or ResearchType.None if it is not a research metric.
+	/// </summary>
+	public static ResearchType ToResearchType(this Metric metric){
+		switch (metric) {
+			case Metric.HumanResearch: return ResearchType.Human;
+			case Metric.XenoidResearch: return ResearchType.Xenoid;
+			case Metric.GuardianResearch: return ResearchType.Guardian;
+			default: return ResearchType.None;
+		}
+	}
+}
 public enum MissionState{
 	None,
 	Accepted,
@@ -309,7 +336,8 @@
 }
 /// <summary>
 /// The shared names Star, Planet, Moon and Station have the same values as in PlanetaryBodyType, so
-/// a cast between the two enums keeps those kinds.
+/// a cast between the two enums keeps those kinds. The other body kinds have no name here, so
+/// convert from PlanetaryBodyType with ToNameplateType.
 /// </summary>
 public enum NameplateType{
 	None = 0,
@@ -328,6 +356,21 @@
 	Asteroid = 1100,
 	Station = 10000
 }
+public static class PlanetaryBodyTypeConversions{
+	/// <summary>
+	/// The nameplate kind for this body. Nebula, Anomaly and Asteroid have no nameplate kind and
+	/// give NameplateType.None, where a cast would give a number without a name.
+	/// </summary>
+	public static NameplateType ToNameplateType(this PlanetaryBodyType bodyType){
+		switch (bodyType) {
+			case PlanetaryBodyType.Star: return NameplateType.Star;
+			case PlanetaryBodyType.Planet: return NameplateType.Planet;
+			case PlanetaryBodyType.Moon: return NameplateType.Moon;
+			case PlanetaryBodyType.Station: return NameplateType.Station;
+			default: return NameplateType.None;
+		}
+	}
+}
 public enum ReplacementObjectType{
 	None,
 	Prefab,
@@ -345,12 +388,39 @@
 	Xenoid = 2,
 	Guardian = 3
 }
+public static class ResearchTypeConversions{
+	/// <summary>
+	/// The metric that counts this research, or null for ResearchType.None.
+	/// </summary>
+	public static Metric? ToMetric(this ResearchType researchType){
+		switch (researchType) {
+			case ResearchType.Human: return Metric.HumanResearch;
+			case ResearchType.Xenoid: return Metric.XenoidResearch;
+			case ResearchType.Guardian: return Metric.GuardianResearch;
+			default: return null;
+		}
+	}
+}
 public enum ResourceType{
 	None,
 	Mineral = 1,
 	Energy = 2,
 	Exotic = 3,
 	Nuclear = 4
+}
+public static class ResourceTypeConversions{
+	/// <summary>
+	/// The metric that counts this resource, or null for ResourceType.None.
+	/// </summary>
+	public static Metric? ToMetric(this ResourceType resourceType){
+		switch (resourceType) {
+			case ResourceType.Mineral: return Metric.MineralResource;
+			case ResourceType.Energy: return Metric.EnergyResource;
+			case ResourceType.Exotic: return Metric.ExoticResource;
+			case ResourceType.Nuclear: return Metric.NuclearResource;
+			default: return null;
+		}
+	}
 }
 public enum RoshamboChoice{
 	Rock,
